A control flow line id holds an offset in lines from a scope or from a data point, but nothing lets a caller work with that offset. To get the id a few lines further on, callers must work out which kind of id they hold, rebuild it and narrow the new offset to a short themselves. Picking the wrong base or wrapping the number silently yields an id for another line. Let callers shift an id by a number of lines, ask whether two ids share a base, and get the line distance between two that do. Refuse results that do not fit and distances across different bases. Existing behaviour and layout stay unchanged.

The id is made of three fields: a scope id, a ushort data point index and a short offset in lines. The header comment explains that an id is relative either to a scope or to one data point inside it, and that ushort.MaxValue in the index marks the scope-relative form. So the scope and the index together say where counting starts, and the offset says how far to count. The type exposes these pieces through RelativeToDataPoint, RelativeToScope and OffsetInLines, but offers no operation that treats them as a position that can be moved or measured.

That leaves an awkward job to anyone who wants a neighbouring line. OffsetInLines hands out an int, while the scope-relative constructor wants a short, so a computed offset has to be cast back. Before that, the caller has to decide which base to rebuild from. Neither step has any help from the type, and both can go wrong without a sign, because every combination of the three fields is a valid-looking id.

Two examples show it. Take an id with data point index 2 and offset 4, and suppose a caller wants three lines further but rebuilds from RelativeToScope with offset 7. The index becomes 65535 instead of 2, so the text form ends in /65535/7 rather than /2/7, and the id means line 7 of the scope. With the new MoveByLines(3), the scope and the index 2 are carried over and the offset becomes 7. Now take an id at offset 32767 and move it by one. A plain unchecked cast of 32768 to short gives -32768, which points far backwards. MoveByLines(1) throws an ArgumentOutOfRangeException instead.

I want the move to live inside the struct because there the index can be copied as it stands, marker included. For that I add a private constructor that takes all three field values. The alternative is to branch on IsRelativeToDataPoint and go through the public constructors, but that repeats inside the type the very choice I want to spare callers, and it gains nothing, since the stored index already says which form the id has. Keeping the constructor private also means nobody outside can pass a raw index.

For the range check I do the sum in long. A caller may pass any int, and adding int.MaxValue to a positive offset would overflow in int arithmetic and could put a wrong offset in the exception message. In long the sum is always exact, so comparing it with short.MinValue and short.MaxValue is enough, and the cast that follows is safe. I prefer throwing to clamping: a clamped id would name a real but wrong line, which is the same silent fault as wrapping.

The opposite question is how far apart two ids are. A difference of offsets only means something when both count from the same place, so LinesFrom throws an ArgumentException when the bases differ. Returning zero or some marker number would be worse, because any int could be mistaken for a distance. The result is an int, and the widest case, 32767 minus -32768, is 65535, which fits easily. Because MoveByLines takes an int too, that distance can be fed straight back in, and moving the origin by it lands exactly on the other id.

Callers who are not sure whether two ids can be compared need to ask first, so I make that test public as HasSameAnchorAs. It is the first two thirds of what both Equals methods already do: they compare the scope, then the index, then the offset. I let them use the shared test and then compare the offset. The comparisons and their order are the same, so equality gives the same answer as now, and there is one definition of what a shared base is. Equals(object) keeps its direct cast, so what it does with a foreign type does not change either.

The fields, their order and their types stay as they are. That matters because the header describes a sequential layout with 1-byte packing, and such a layout is probably relied on by whatever stores or passes these ids. Both public constructors keep their signatures, and the text form is untouched. I extend the header comment with the new operations and import System for the two exception types.

Tests should pin down that moving keeps the base in both forms, including that a scope-relative id still reports IsRelativeToDataPoint as false afterwards. They should cover a move by zero returning an equal id, a negative move, both limits of short and one step past each, and a move by int.MaxValue. For distances I want a positive and a negative case, the round trip back through MoveByLines, and the refusal both when the scopes differ and when only the data point index differs.

@@ -3,7 +3,10 @@
  * inside a scope. The scope-relative constructor stores ushort.MaxValue as the data point index,
  * and IsRelativeToDataPoint reads that marker back to tell the two forms apart. Fields are laid
  * out sequentially with 1-byte packing, and equality compares scope, data point index and offset.
+ * The scope and data point index together form the anchor of the id. An id can be moved by a number
+ * of lines without changing its anchor, and ids with the same anchor can be measured against each other.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace nCrunch.Compiler.RuntimeDataInspection
@@ -17,6 +20,14 @@
         private readonly RdiScopeDurableId _scopeId;
         private readonly ushort _dataPointIndex;
         private readonly short _offsetInLines;
+
+        // Takes the data point index as stored, so the scope-relative marker is carried over unchanged.
+        private RdiControlFlowLineDurableId(RdiScopeDurableId scopeId, ushort dataPointIndex, short offsetInLines)
+        {
+            _scopeId = scopeId;
+            _dataPointIndex = dataPointIndex;
+            _offsetInLines = offsetInLines;
+        }
 
         public RdiControlFlowLineDurableId(RdiScopeDurableId relativeToScope, short offsetInLines)
         {
@@ -36,12 +47,12 @@
         public override bool Equals(object obj)
         {
             var other = (RdiControlFlowLineDurableId) obj;
-            return (_scopeId == other._scopeId) && (_dataPointIndex == other._dataPointIndex) && (_offsetInLines == other._offsetInLines);
+            return HasSameAnchorAs(other) && (_offsetInLines == other._offsetInLines);
         }
 
         public bool Equals(RdiControlFlowLineDurableId other)
         {
-            return (_scopeId == other._scopeId) && (_dataPointIndex == other._dataPointIndex) && (_offsetInLines == other._offsetInLines);
+            return HasSameAnchorAs(other) && (_offsetInLines == other._offsetInLines);
         }
 
         /// <summary>
@@ -63,6 +74,32 @@
             return !(objectA == objectB);
         }
         
+        /// <summary>
+        /// Returns the id that lies the given number of lines after this one (before it, if negative),
+        /// relative to the same scope or data point. Throws if the new offset does not fit the id.
+        /// </summary>
+        public RdiControlFlowLineDurableId MoveByLines(int lineCount)
+        {
+            var movedOffset = (long) _offsetInLines + lineCount;
+
+            if (movedOffset < short.MinValue || movedOffset > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(lineCount), "The moved line offset is out of range: " + movedOffset);
+
+            return new RdiControlFlowLineDurableId(_scopeId, _dataPointIndex, (short) movedOffset);
+        }
+
+        /// <summary>
+        /// Returns the number of lines from the origin to this id, negative if this id comes first.
+        /// Throws if the ids have different anchors, as their offsets are then unrelated.
+        /// </summary>
+        public int LinesFrom(RdiControlFlowLineDurableId origin)
+        {
+            if (!HasSameAnchorAs(origin))
+                throw new ArgumentException("Cannot measure lines between " + origin + " and " + this, nameof(origin));
+
+            return _offsetInLines - origin._offsetInLines;
+        }
+
         public override string ToString()
         {
             return _scopeId + "/" + _dataPointIndex + "/" + _offsetInLines;
@@ -78,6 +115,14 @@
 
         public RdiScopeDurableId RelativeToScope => _scopeId;
 
+        /// <summary>
+        /// True if both ids count their offset from the same scope or from the same data point.
+        /// </summary>
+        public bool HasSameAnchorAs(RdiControlFlowLineDurableId other)
+        {
+            return (_scopeId == other._scopeId) && (_dataPointIndex == other._dataPointIndex);
+        }
+
         public int OffsetInLines => _offsetInLines;
     }
 }
